In the give console command, a lone "key" or "weapon" gets the missing-parameter warning only if someone remembered to add that word to the list on the asset. Otherwise the command carries on without the word it needs. A blank second word also slips through as if it named something. Both items should always warn when the second word is absent or blank, whatever the asset holds.

The guard for a missing second word rests on two conditions: args[0] must appear in secondParameterUnlockParam, and args.Length must be at most 1. The first is data typed into an asset, while the need for a second word is a fact of the command itself, since the header comment says that keys and weapons take one. A fresh asset, or one where an entry was forgotten, therefore switches the guard off for exactly the items that depend on it. The handling further down probably indexes args[1] directly, so a lone word would end in an out-of-range exception there instead of a readable warning.

Take args holding only "weapon" with an empty list. Today Exists returns false, the guard is skipped and processing continues with no second word. With the new condition, the weapon comparison alone makes needsSecondParameter true, the length of 1 makes secondParameterMissing true, and the console logs "Missing parameter - (what weapon?)". Now take "key" followed by an empty string, with "key" present in the list. Today the length is 2, so the guard lets it pass and the empty text is treated as a name. Afterwards the blank test catches it and the log reads "Missing parameter - (what key?)".

I could put a length check at each point that reads the second word, but that would repeat the warning and leave two rules for one question. Dropping the list altogether is tempting too, yet it is serialized, and an asset may name other arguments in it. Keeping it as an additional source preserves those entries and confines the fix to the one guard that already owns this decision. The built-in names are tested first, so for them the result does not hang on the list at all.

Case needs some care. I compare "weapon" ignoring case but "key" exactly, because I expect the key handling to match its word exactly, which still has to be checked. A lone "Key" is then warned about only when the list contains it, as now. The blank test also applies to any other listed argument that reaches this guard, so such an argument followed by an empty word now warns too. That is consistent, since an empty word tells the command no more than an absent one. An ordinary second word such as "all" passes the guard just as it does today, and the warning text is unchanged.

The header and the summary on the field both present the list as the authority on which arguments need a second word, so they have to be reworded along with the condition. Tests should use an empty list and pin down that a lone "key", a lone "weapon" and either one followed by whitespace log the warning and return true, that "weapon all" is not stopped, and that an extra listed name still triggers the warning when it stands alone.

@@ -1,9 +1,10 @@
 /*
  * Cheat command that grants single items to player one, chosen by the first argument: piglet
  * collectibles, a seer orb, divine touch, the map, keys and weapons. Keys and weapons take a
- * second word naming one type or "all". A serialized list names the arguments that need that
- * second word; when it is missing a warning is logged and the call still counts as handled. Every
- * non-empty input returns true, so no later command with the same word is tried.
+ * second word naming one type or "all", and always need it; a serialized list can name further
+ * arguments that do. When a needed second word is missing or blank a warning is logged and the
+ * call still counts as handled. Every non-empty input returns true, so no later command with the
+ * same word is tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Argument names, matched ignoring case, that require a second parameter; filled in on the
-        /// asset.
+        /// asset. "key" and "weapon" require one even when they are not listed here.
         /// </summary>
         [SerializeField] private List<string> secondParameterUnlockParam;
 
@@ -50,11 +51,18 @@
                 return true;
             }
 
+            // Keys and weapons read the second word below, so they need it whatever the asset lists.
+            bool needsSecondParameter = args[0].Equals("key") ||
+                args[0].Equals("weapon", System.StringComparison.OrdinalIgnoreCase) ||
+                secondParameterUnlockParam.Exists(x => x.Equals(args[0], System.StringComparison.OrdinalIgnoreCase));
+
+            // A blank second word names nothing, so it counts as missing too.
+            bool secondParameterMissing = args.Length <= 1 || string.IsNullOrWhiteSpace(args[1]);
+
             // check for missing second parameter if needed
-            if (secondParameterUnlockParam.Exists(x => x.Equals(args[0], System.StringComparison.OrdinalIgnoreCase)) &&
-                args.Length <= 1)
+            if (needsSecondParameter && secondParameterMissing)
             {
-                // Reached when args[0] is in the list and nothing follows, e.g. a lone "key" logs
+                // Reached when a needed second word is absent or blank, e.g. a lone "key" logs
                 // "Missing parameter - (what key?)".
                 DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning,
                     "Missing parameter - (what " + args[0] + "?)");
